The message text of a results error always puts a full stop behind the description, whatever the description looks like. A description that already ends in a full stop, exclamation mark, question mark or ellipsis character gets a second mark, trailing white space ends up in front of the dot, and a missing or blank description leaves a bare dot at the start of the text. These messages are meant for people to read, so they should be proper sentences. Ordinary descriptions must keep their present text, the stored description must stay untouched, and fatal errors should still leave out the room.

ToString builds its result with the format "{0}.{1}", where the first slot is Description and the second is the room suffix. The dot is part of the format string, so it appears no matter what Description holds. That is right only for a description that is non-empty, has no closing punctuation and carries no trailing white space. Nothing in the property enforces any of this: the setter stores whatever it is given.

Three kinds of input therefore go wrong. With Description "Wall missing." and no room, the present text is "Wall missing..". With "Wall missing " it is "Wall missing .", and a trailing line break would even push the dot onto the next line. With a null Description the result is ".", and with a non-fatal room "Kitchen" it is ". Gerelateerd aan ruimte 'Kitchen'.". The existing comment even admits that the leading dot is produced for null, so this is a known oddity and not something the format handles on purpose.

The cause is that the method glues punctuation between two fragments instead of treating the description and the room text as two sentences. The room suffix also carries its own leading space, which only makes sense if something stands before it. I want each part to be either a complete sentence or empty, and a space to appear only when both are there. Once the parts are defined that way, all three faults disappear together.

One alternative is to clean the value in the Description setter. I reject that because the property would then return something different from what was assigned, and code that compares or stores the description would notice. The descriptions themselves are not wrong either; a caller may reasonably pass a full sentence. The fault lies in how the text is composed, so the remedy belongs in ToString, and the documentation on Description can say that the value is kept as assigned.

Another option is to strip every trailing dot and then append one. That would turn "Wall missing?" into "Wall missing?." and would flatten a deliberate "..." into a single dot. Checking the last character and leaving a finished sentence alone is simpler and loses nothing. I count the full stop, exclamation mark, question mark and the single ellipsis character as endings. A colon or semicolon does not finish a sentence, so a description ending in one still gets a dot, exactly as it does today.

Under the new lines, "Wall missing." without a room stays "Wall missing.", and "Wall missing " becomes "Wall missing.". With a non-fatal room "Kitchen", the description "Wall missing." gives "Wall missing. Gerelateerd aan ruimte 'Kitchen'.". The plain "Wall missing" with that same room gives the same string, which is also what it gives now. That last case matters most to me, because it is the common form and its output must not move.

For a null, empty or blank description the description part becomes an empty string. With a non-fatal room, the text then starts directly at "Gerelateerd aan ruimte 'Kitchen'." with no dot or space in front. Without a room the whole result is an empty string instead of ".". That is a visible difference, but a lone dot says nothing, and inventing a fallback phrase would introduce new wording nobody has asked for. Only trailing white space is removed; any indentation at the start of a description stays as it is.

The room condition stays the same: the room is named only when the error is not fatal and Room is set. It would be tempting to name the room for fatal errors as well, but the current comment states the omission as the rule, so I treat it as intended. The Dutch wording and the quotes around the room also stay. Because the room text ends in its own full stop, it needs no check of its last character, even if the room's own text ends in a dot inside the quotes.

ErrorManager creates these objects from a description, an error type and a fatal flag, and ResultsImport sets Room on one afterwards. Neither has to change, since the constructor, the properties and their types are the same. Other code probably shows the ToString result to users, and such code simply receives the tidier text. Anything that compares the message against an exact string with a doubled dot would have to be checked, though I consider that unlikely.

Tests should pin the plain description with and without a room, each of the four endings, trailing spaces and a trailing line break, and null, empty and blank descriptions both with and without a room. A fatal error with a room should still yield only the description sentence. One more test should assign "Wall missing. " and read Description back after calling ToString, to prove that the stored value keeps its trailing space. The comments that describe the leading dot have to be rewritten too, because they would otherwise be false.

@@ -3,7 +3,9 @@
  * timestamp, a description, an ErrorType, a fatal flag and an optional room. Each value lives in
  * its own DomainProperty field, and the matching virtual property reads and writes that field
  * under the name given in PropertyNames. ErrorManager fills every field except Room when it
- * creates an entry. ToString builds the message text for the error.
+ * creates an entry. ToString builds the message text for the error out of at most two sentences:
+ * the description and, for a non-fatal error with a room, a reference to that room. The
+ * description gets a full stop only when it does not already end a sentence.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -18,6 +20,9 @@
 
     public static readonly int DefaultNumber = 0;
     public static readonly DateTime DefaultStamp = default(DateTime);
+    /// <summary>
+    /// A null Description is valid: ToString then adds no description sentence.
+    /// </summary>
     public static readonly string DefaultDescription = null;
     /// <summary>
     /// A new entry counts as ErrorType.Error unless a caller sets another type.
@@ -31,6 +36,16 @@
 
     #endregion
 
+    #region Message text
+
+    /// <summary>
+    /// Characters that already close a sentence. A description ending in one of these gets no
+    /// extra full stop in the message text. The last one is the single ellipsis character.
+    /// </summary>
+    private static readonly char[] SentenceEndings = new[] { '.', '!', '?', '\u2026' };
+
+    #endregion
+
     #region Properties
 
     public virtual int Number {
@@ -41,6 +56,10 @@
       get { return _Stamp.Value; }
       set { _Stamp.Value = value; }
     }
+    /// <summary>
+    /// The description exactly as it was assigned. Closing punctuation is optional, because
+    /// ToString completes the sentence in the message text without changing this value.
+    /// </summary>
     public virtual string Description {
       get { return _Description.Value; }
       set { _Description.Value = value; }
@@ -93,13 +112,29 @@
     public ResultsError() { }
 
     public override string ToString() {
-      // The room suffix is added only when the error is not fatal and a room is set, so fatal
+      var descriptionSentence = ToSentence(Description);
+      // The room sentence is added only when the error is not fatal and a room is set, so fatal
       // errors never name a room. The room is formatted through its own ToString.
-      var roomString = (IsFatal || Room == null) ? "" : String.Format(" Gerelateerd aan ruimte '{0}'.", Room);
-      // Example: Description "Wall missing" with a non-fatal room "Kitchen" gives "Wall missing.
-      // Gerelateerd aan ruimte 'Kitchen'.". If the error is fatal, the result is "Wall missing.".
-      // A null Description still produces the leading dot.
-      return String.Format("{0}.{1}", Description, roomString);
+      var roomSentence = (IsFatal || Room == null) ? "" : String.Format("Gerelateerd aan ruimte '{0}'.", Room);
+      // Example: Description "Wall missing" or "Wall missing." with a non-fatal room "Kitchen"
+      // gives "Wall missing. Gerelateerd aan ruimte 'Kitchen'.". If the error is fatal, the
+      // result is "Wall missing.". Without a description only the room sentence remains.
+      var separator = (descriptionSentence.Length == 0 || roomSentence.Length == 0) ? "" : " ";
+      return String.Format("{0}{1}{2}", descriptionSentence, separator, roomSentence);
+    }
+
+    /// <summary>
+    /// Returns the text without trailing white space and closed by punctuation, or an empty
+    /// string when the text is null or blank.
+    /// </summary>
+    private static string ToSentence(string text) {
+      var sentence = (text ?? "").TrimEnd();
+      if (sentence.Length == 0) {
+        return "";
+      }
+      var lastCharacter = sentence[sentence.Length - 1];
+      var isClosed = Array.IndexOf(SentenceEndings, lastCharacter) >= 0;
+      return isClosed ? sentence : sentence + ".";
     }
 
     #endregion
